A REST validation run always writes to the exact output path in the validation parameters. Repeated runs, or runs over different input files, therefore share one output file unless someone edits the setting each time. Let the configured output path contain {input} for the input file's name without extension and {timestamp} for the UTC time of the run. Paths without these markers must keep working as they do.

CreateValidationHandler builds a RestValidationHandler and hands it ValidationModeOutputFilePath exactly as it stands in the validation parameters. Nothing between the setting and the handler looks at the path, so its value alone decides where results go. Two runs with the same parameters get the same output path, and changing only the input path leaves the output path pointing at the old name. Whether the handler then overwrites or appends is its own affair and has to be checked there, but in either case the results of separate runs are not kept apart by name.

I want the fix to work from the setting people already fill in. An extra constructor argument on RestValidationEngineRunner would be possible, but RestProgram creates the runner with just the validation parameters, so such an argument would have no effect until the caller changed too. Always adding a suffix would be simpler still, but it would move the output of every existing setup. Markers in the path are opt-in, and the one place where the path is passed on is enough to resolve them.

Take the output path out/{input}-{timestamp}.json with the input in/refunds.json, and a handler created at 09:05:07 UTC on 4 March 2025. Today the handler receives out/{input}-{timestamp}.json literally. With the change it receives out/refunds-20250304-090507.json. A plain out/result.json reaches the handler as out/result.json both before and after. The one visible difference for existing setups is a path that already contains one of these exact markers as literal text, which is an unlikely name for a file.

A few details matter. The time format has no colons, because those are not allowed in Windows file names, and it uses the invariant culture so the digits and calendar do not depend on the machine. I fill in {timestamp} before {input}: if an input file's own name happened to contain {timestamp}, the opposite order would rewrite that part of the name as well. Only the last extension is dropped, so orders.v2.json gives orders.v2. The parameters might leave the output path unset, so a null path is passed through as null, just as it is now, and the nullable annotation says so to the compiler. The resolution is one second, so two runs created within the same second with the same input still share a path; I accept that for a validation tool.

The header comment says the handler is built from the file paths in the parameters, so it should mention the markers, since that is where someone would look for them. The input path and the encryption key go to the handler unchanged. A test should pin down that a path without markers comes through untouched, that {input} becomes the bare file name, that {timestamp} becomes eight digits, a hyphen and six digits, and that an input file named with a literal {timestamp} keeps its name.

@@ -3,8 +3,14 @@
  * objects are built in CreateConnectionHandlers, initialized and started in
  * StartConnectionHandlers, and closed in Stop. The first must therefore run before the other two,
  * which dereference them with the null-forgiving operator. Validation input and output go through
- * a RestValidationHandler built from the file paths and key in the validation parameters.
+ * a RestValidationHandler built from the file paths and key in the validation parameters. The
+ * output path may contain {input} (input file name without extension) and {timestamp} (UTC time at
+ * which the handler is created), so that separate runs can write to separate files.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using Dratavo.Connect.Protocols.Stacks.Base;
 using Dratavo.Connect.Protocols.Stacks.Base.Communication;
 using Dratavo.Connect.Protocols.Stacks.Rest.Webhook;
@@ -80,7 +86,26 @@
     {
         return new RestValidationHandler(
             inputFilePath: ValidationParameters.ValidationModeInputFilePath,
-            outputFilePath: ValidationParameters.ValidationModeOutputFilePath,
+            outputFilePath: ResolveOutputFilePath(
+                ValidationParameters.ValidationModeOutputFilePath,
+                ValidationParameters.ValidationModeInputFilePath),
             encryptionKey: ValidationParameters.ValidationModeInitDataFileEncryptionKey);
     }
+
+    private const string InputNamePlaceholder = "{input}";
+    private const string TimestampPlaceholder = "{timestamp}";
+
+    // Fills in the placeholders of the configured output path. A path without placeholders is
+    // returned as it is.
+    [return: NotNullIfNotNull("outputFilePath")]
+    private static string? ResolveOutputFilePath(string? outputFilePath, string? inputFilePath)
+    {
+        string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string? inputName = Path.GetFileNameWithoutExtension(inputFilePath);
+
+        // The timestamp goes first, so that an input file name containing "{timestamp}" is kept.
+        return outputFilePath?
+            .Replace(TimestampPlaceholder, timestamp)
+            .Replace(InputNamePlaceholder, inputName);
+    }
 }
